A settings view bound to the terminal model cannot tell whether a session has any X11 customisation without watching the authority file path and the display location separately, and it has to blank each one itself to remove them. Please let Cocoa bindings observe a single read-only yes/no key, `hasCustomX11Settings`, that is true while either setting holds text and stays current when either changes through the model. Also offer a `clearCustomX11Settings` action that removes whatever is set, notifies as an ordinary assignment does, and leaves the session unmarked when there is nothing to remove.

The model publishes the X11 authority file path and the X11 display location as two unrelated keys. Each setter compares the new value with the stored one, brackets the write with WillChangeValue and DidChangeValue for its own key, and raises OnPropertyChanged for TerminalConnection. Nothing announces the combined fact a settings view is likely to want: whether this session has any X11 customisation at all. A reset button that should be enabled only when there is something to reset has to observe both keys and join them itself.

The combined fact belongs here because the two setters are the only places in the model that know when it may have changed. A computed property alone would not be enough. Key-value observers are told about a key only when somebody announces it, so a bound control would read the value once and then go stale. Both X11 setters therefore have to announce the new key around their writes, alongside their own.

I want the inner pair nested tightly around the write: will-change for the setting, will-change for the derived key, the write, then the two did-change calls in reverse. The old value of the derived key is then read before the write and the new one after it, the same ordering the existing keys follow. Foundation also offers a way to declare dependent keys, which would avoid the extra calls, but these setters already spell out their notifications by hand, and keeping to that leaves the whole sequence readable in one place.

Take a session with both settings null, and assign "/tmp/xauth" to the path. Today observers of x11AuthorityFilePath hear about it and OnPropertyChanged fires, but no key says that the session has become customised. With the new lines the same assignment also moves hasCustomX11Settings from false to true. Changing the path again to "/tmp/other" announces the key with true on both sides. I accept that repeat: suppressing it would mean working out the future value before the write, and an observer that receives the same boolean twice loses nothing.

The subtle case is null against empty. The path setter compares against the stored value, so assigning an empty string over null counts as a change and notifies. That must stay, and the derived key is simply announced as false before and false after. The comment there says all three notifications fire, which stops being true once the setter makes two more calls, so its wording has to change too. The test for the flag is string.IsNullOrEmpty, which treats null and empty alike; a string of only spaces still counts as text, because I would rather not judge what a user typed.

Clearing should go through the existing setters, so that each removed setting produces its usual notifications and the session is marked as changed. Assigning null to both without looking first would be shorter, but a stored empty string differs from null, so a session with nothing to remove could still be marked as changed. Checking each setting for text first avoids that. With the path at "/tmp/xauth" and the location null, only the path setter runs and OnPropertyChanged fires once. With both filled it fires twice, just as two separate assignments would, and the flag stays true until the second one is gone.

The same checks cover a model with no wrapped object. The flag reads as false there and the clear action assigns nothing, so it never reaches the setters, which dereference that object. ConnectionModel keeps a TerminalConnectionModel in a field, and nothing about constructing or holding one changes. The two existing keys keep their names, their write conditions and the order of their own notifications.

A test should observe hasCustomX11Settings while each setting is filled and emptied in turn, including the step where one is emptied and the other still holds text. It should also check that clearing stores null in a filled setting, leaves a stored empty string alone, and raises no OnPropertyChanged when both settings are already blank.

@@ -3,6 +3,8 @@
  * key-value coding under the exported keys. Each getter reads through to that object. Each setter
  * writes through only when the value differs, wraps the write in WillChangeValue and
  * DidChangeValue for Cocoa observers, then raises OnPropertyChanged for TerminalConnection.
+ * A read-only key, hasCustomX11Settings, is derived from the two X11 settings, and both of their
+ * setters announce it as well. ClearCustomX11Settings removes whichever of the two is set.
  */
 namespace Client.Scaffolds
 {
@@ -65,6 +67,31 @@
 
 
 
+        // True while at least one of the two X11 settings holds text. The value is computed, so
+        // both X11 setters have to announce this key around their own writes.
+        [Export(@"hasCustomX11Settings")]
+        public bool HasCustomX11Settings
+        {
+            get
+            {
+                // With no wrapped object both settings read as null, which gives false here.
+                return !string.IsNullOrEmpty(X11AuthorityFilePath)
+                    || !string.IsNullOrEmpty(X11DisplayLocation);
+            }
+        }
+
+        [Export(@"clearCustomX11Settings")]
+        public void ClearCustomX11Settings()
+        {
+            // Only a setting that holds text is assigned. Writing null over a stored empty string
+            // would count as a change and mark the session although nothing was removed.
+            if (!string.IsNullOrEmpty(X11AuthorityFilePath))
+                X11AuthorityFilePath = null;
+
+            if (!string.IsNullOrEmpty(X11DisplayLocation))
+                X11DisplayLocation = null;
+        }
+
         [Export("x11AuthorityFilePath")]
         public string X11AuthorityFilePath
         {
@@ -80,12 +107,14 @@
             set
             {
                 // The comparison uses the stored value, not the getter's result. If the stored
-                // path is null, assigning an empty string counts as a change and fires all three
-                // notifications, although the getter reads an empty string both before and after.
+                // path is null, assigning an empty string counts as a change and fires every
+                // notification below, although the getter reads an empty string before and after.
                 if (cd086811d5d8f7c62d7377123c5ff2e40.X11AuthorityFilePath != value)
                 {
                     WillChangeValue(@"x11AuthorityFilePath");
+                    WillChangeValue(@"hasCustomX11Settings");
                     cd086811d5d8f7c62d7377123c5ff2e40.X11AuthorityFilePath = value;
+                    DidChangeValue(@"hasCustomX11Settings");
                     DidChangeValue(@"x11AuthorityFilePath");
                     OnPropertyChanged(@"TerminalConnection");//show the session has changed
                 }
@@ -109,7 +138,9 @@
                 if (cd086811d5d8f7c62d7377123c5ff2e40.X11DisplayLocation != value)
                 {
                     WillChangeValue(@"x11DisplayLocation");
+                    WillChangeValue(@"hasCustomX11Settings");
                     cd086811d5d8f7c62d7377123c5ff2e40.X11DisplayLocation = value;
+                    DidChangeValue(@"hasCustomX11Settings");
                     DidChangeValue(@"x11DisplayLocation");
                     OnPropertyChanged(@"TerminalConnection");//show the session has changed
                 }
